The window writes today's year, month and day into its three date labels once, while it is being constructed, and the constructor never arranges for them to be updated. A window left open past midnight keeps showing the day it was opened, which is misleading on a form that records weighings. The three values also come from separate clock readings, so opening right at midnight can show a date that never existed.

While the window is visible, the labels should follow the current day within about a second. A date that other code has put there must stay untouched. The parameterless constructor is out of scope.

The constructor fills nianl, yuel and ril near its end, after it has disabled button4, button5 and button6 and just before it calls maopipanduan. Each label gets one number from DateTime.Now, turned into text with a plain ToString. That happens exactly once per form object. The constructor sets up nothing that would write the labels again, so from then on they describe the day the form was created and not the day on which somebody reads them.

For a window that is opened and closed within one shift this hardly matters. For one that stays open overnight it does. Opened on 31 December 2024, the labels read 2024, 12 and 31, and on the following morning this code still leaves them at 2024, 12 and 31. With the new behaviour the first check after midnight sees that the day has changed and turns them into 2025, 1 and 1, unpadded exactly as before.

There is a second, smaller fault in the same three statements. Each one reads the clock for itself. If the year is read in the last instant of 31 December 2024 and the month and day are read just after midnight, the labels come out as 2024, 1 and 1, which is wrong by a whole year. Taking DateTime.Today once and deriving all three texts from that value removes the gap. Any repeated refresh needs the same care, so both uses should go through one small method, xieriqi.

The refresh needs something to trigger it. I could work out the time left until midnight and set a timer for that, but the computed wait becomes wrong when somebody corrects the system clock, and probably also when the machine sleeps in between. A short poll is simpler and has no such state. One comparison of two dates per second costs practically nothing, and an interval of 1000 milliseconds keeps the lag after midnight to about a second in normal running.

The timer should be the Windows Forms one, because its Tick event arrives on the thread that owns the labels and no marshalling is needed. The class has a Thread field, thread1, but a background thread for this would need Invoke calls and a clean way to stop. Since the file works with both the threading and the forms namespaces, the bare name Timer is ambiguous, so I write the type out in full.

The harder question is whether a refresh may always overwrite the labels. They are private, but other code in the class can reach them, and it is probable that some of it shows the date of an earlier record there. Stamping today over such a date would be worse than the stale label I am trying to fix. So I remember the day last handled, in xianshiriqi, and replace the texts only if all three labels still show that day.

What happens to the remembered day when the labels are left alone matters too. I advance it in either case. Suppose the form remembers 5 March, other code shows 12 February, and midnight passes. The labels stay at 2 and 12, and the form now remembers 6 March. If that other code later puts 6 March back, the following midnight finds a match and moves on to 7 March. Had I kept 5 March, the labels would never match again and the refresh would be dead for the rest of the session.

One case cannot be told apart. If other code shows a record that carries the remembered day itself, its texts are identical to the ones the form would have written, and they roll over at midnight with the rest. Separating the two would need every writer of the labels to announce its intention, which is far more than this problem deserves. I accept that and say in the comment what the comparison can and cannot tell.

I compare the label texts against the integers' own ToString results and not against a formatted date. The program sets the short date pattern to yy-MM-dd through SetLocaleInfo, so anything built from a culture's date pattern could shift with that setting, while plain year, month and day numbers do not depend on it. It also means the labels keep precisely the form they have today: the fifth day of the third month is still 3 and 5.

The lifetime of the timer needs attention, because a running Windows Forms timer keeps its handlers alive, and through them the whole form. I therefore run it only while the form is visible. When the form is hidden the timer stops, and when it is shown again the labels are brought up to date at once, before the timer starts. A form hidden on 5 March and shown on 8 March goes straight to 3 and 8 with no intermediate days.

Disposal is handled as well, since a form that is closed and disposed need not report a visibility change first. Putting the timer into the components container would be the usual route, but that needs a container that certainly exists, and the timer's container constructor rejects null. Hooking the form's own Disposed event does the job without that dependency. I also subscribe to VisibleChanged instead of overriding the method behind it, because a second override elsewhere in the class would not compile.

The hooks go in before maopipanduan, so that call remains the last thing the constructor does, and the comment about it stays correct. Nothing ticks during construction, because the form is not yet visible. The constructor's parameters are unchanged, so existing callers are unaffected. There is also a parameterless constructor, which I leave as it is: it does not install the hooks, so the timer simply never starts there. Whether that path ever shows these labels still has to be checked.

The comments need to keep pace. The description at the top of the file says the constructor writes the date and then calls maopipanduan, and it should now mention that the labels follow the calendar while the form is visible. The remark about unpadded numbers belongs with the code that produces them, so it moves into the shared writing method. The nianl label gets a short note tying it to its two companions.

A test should pin down the rollover decision, which is why the refresh takes the day as an argument and does not read the clock itself. With the labels at 2024, 12 and 31 and that day remembered, passing 1 January 2025 must give 2025, 1 and 1, and passing 31 December again must change nothing. With another date in the labels, the texts must survive and the remembered day must still advance. Beyond that, the timer should be enabled while the form is visible and not after it is hidden or disposed.

@@ -3,8 +3,10 @@
  * controls, Win32 imports for locale, shell and input-method calls, and a large set of private
  * working fields. The constructor copies its ten arguments into fields and builds the controls
  * through InitializeComponent. It then disables three buttons, writes today's year, month and day
- * into three labels, and calls maopipanduan. Other classes can reach the form through its public
- * combo boxes and the public jingz, pizhongji and maozhongji fields.
+ * into three labels, hooks up the timer that keeps them current, and calls maopipanduan. While the
+ * form is visible the labels follow the calendar, unless other code has put another date there.
+ * Other classes can reach the form through its public combo boxes and the public jingz, pizhongji
+ * and maozhongji fields.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
 
         private Label label16;
 
+        /// <summary>
+        /// Year part of the date on the form; yuel and ril hold the month and the day. xieriqi
+        /// writes all three from one date.
+        /// </summary>
         private Label nianl;
 
         private Label label21;
@@ -396,6 +402,12 @@
         /// </summary>
         private const int IME_CHOTKEY_SHAPE_TOGGLE = 17;
 
+        /// <summary>
+        /// Milliseconds between two looks at the calendar while the form is visible, and so roughly
+        /// the longest time the date labels lag behind midnight.
+        /// </summary>
+        private const int RIQI_JIANGE = 1000;
+
         private Button button22;
 
         private Button button21;
@@ -528,6 +540,12 @@
         /// so any interval measured from it starts at construction.
         /// </summary>
         private DateTime lastDownTime = DateTime.Now;
+
+        /// <summary>
+        /// The day the date labels were last checked against, without a time part. If the labels
+        /// still show this day when the calendar moves on, they are moved on with it.
+        /// </summary>
+        private DateTime xianshiriqi = DateTime.Today;
 
         private string shangciriqi = "";
 
@@ -644,6 +662,13 @@
         /// Starts null; the constructor neither creates nor starts this thread.
         /// </summary>
         private Thread thread1;
+
+        /// <summary>
+        /// Ticks on the form's own thread, so its handler may touch the labels directly. It runs
+        /// only while the form is visible. The type is written in full because System.Threading
+        /// has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer riqijishiqi = new System.Windows.Forms.Timer();
 
         private string yuanlaiyunfei = "0";
 
@@ -803,14 +828,87 @@
             button4.Enabled = false;
             button5.Enabled = false;
             button6.Enabled = false;
-            // Written as plain integers without padding: on the fifth day of the third month the
-            // labels get 3 and 5, not 03 and 05.
-            nianl.Text = DateTime.Now.Year.ToString();
-            yuel.Text = DateTime.Now.Month.ToString();
-            ril.Text = DateTime.Now.Day.ToString();
+            // The clock is read once, so the three labels cannot straddle midnight.
+            xianshiriqi = DateTime.Today;
+            xieriqi(xianshiriqi);
+            // The timer is started by riqi_VisibleChanged, not here.
+            riqijishiqi.Interval = RIQI_JIANGE;
+            riqijishiqi.Tick += riqi_Tick;
+            VisibleChanged += riqi_VisibleChanged;
+            Disposed += riqi_Disposed;
             // Called last, after all ten arguments are stored and the controls exist, so it sees
             // both.
             maopipanduan();
         }
+
+        /// <summary>
+        /// Writes the given day into the year, month and day labels.
+        /// </summary>
+        private void xieriqi(DateTime riqi)
+        {
+            // Written as plain integers without padding: on the fifth day of the third month the
+            // labels get 3 and 5, not 03 and 05.
+            nianl.Text = riqi.Year.ToString();
+            yuel.Text = riqi.Month.ToString();
+            ril.Text = riqi.Day.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the three labels show exactly the given day. It compares texts only, so it
+        /// cannot tell who wrote them.
+        /// </summary>
+        private bool xianshizhe(DateTime riqi)
+        {
+            return nianl.Text == riqi.Year.ToString()
+                && yuel.Text == riqi.Month.ToString()
+                && ril.Text == riqi.Day.ToString();
+        }
+
+        /// <summary>
+        /// Moves the labels on to jintian if they still show the remembered day; a different date
+        /// put there by other code is left alone.
+        /// </summary>
+        private void gengxinriqi(DateTime jintian)
+        {
+            if (jintian == xianshiriqi)
+            {
+                return;
+            }
+            bool weigai = xianshizhe(xianshiriqi);
+            // Advanced even when the labels are left alone, so that they are followed again once
+            // other code has put the current day back.
+            xianshiriqi = jintian;
+            if (weigai)
+            {
+                xieriqi(jintian);
+            }
+        }
+
+        private void riqi_Tick(object sender, EventArgs e)
+        {
+            gengxinriqi(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Catches up at once when the form is shown, and stops the timer while it is hidden so
+        /// that a running timer does not keep an unused form alive.
+        /// </summary>
+        private void riqi_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                gengxinriqi(DateTime.Today);
+                riqijishiqi.Start();
+            }
+            else
+            {
+                riqijishiqi.Stop();
+            }
+        }
+
+        private void riqi_Disposed(object sender, EventArgs e)
+        {
+            riqijishiqi.Dispose();
+        }
     }
 }
